The RPrefab Instantiate overloads that take a UnityEngine.Object fail when given a component, such as a Transform or a script on a prefab. The clone is created in the scene, but the caller gets null or an exception. These overloads should return the cloned GameObject.

The three overloads that take a plain UnityEngine.Object call UnityEngine.Object.Instantiate and cast the result with `as GameObject`. When the original is a Component, Unity clones the component's whole GameObject but returns the cloned component, not the GameObject. The cast then gives null even though a full copy now exists in the scene. Instantiate(original) and Instantiate(original, position, rotation) return that null and leave the copy behind unparented. Instantiate(original, parent) is worse: it goes straight on to gameObject.transform.SetParent and throws a NullReferenceException, still leaving the stray copy.

The fix is to turn the clone back into its owning GameObject when it is a Component, and to keep the plain cast otherwise. I put this in one small private static helper so the three overloads stay alike. The GameObject overload is left alone because it cannot receive a component. I prefer reading the clone's gameObject over unwrapping the original before cloning. That keeps the call to Unity exactly as it is now, including the position and rotation arguments, and it works the same for every Component subtype.

Originals that are neither a GameObject nor a Component, such as a material, still give null from the cast. That case is outside this change. The parenting comment in the Transform overload still holds, since SetParent keeps world position and only the scale is reset. Callers that pass GameObjects get the same results as today, so the string-based loaders and the window instantiation in UIManager are unaffected. A test should clone a prefab through one of its components with each of the three overloads. It should check that the returned object is the clone's GameObject and that only one clone exists.

For example, take a prefab's Transform passed with a parent. Today the code throws on the SetParent line after creating the copy. With the fix it returns the copied GameObject under the parent with localScale one. Take a MonoBehaviour passed with a position and rotation. Today the caller gets null while the copy stands at that position. With the fix the caller gets that copy.

@@ -73,11 +73,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unity clones a component's whole object but returns the component, so the clone's
+		/// GameObject is taken from it instead of being lost by the cast.
+		/// </summary>
+		private static GameObject AsGameObject(UnityEngine.Object clone)
+		{
+			Component component = clone as Component;
+			if (component != null)
+			{
+				return component.gameObject;
+			}
+			return clone as GameObject;
+		}
+
 		public GameObject Instantiate(UnityEngine.Object original)
 		{
 			if (original != null)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
+				GameObject gameObject = AsGameObject(UnityEngine.Object.Instantiate(original));
 				return gameObject;
 			}
 			return null;
@@ -108,7 +122,7 @@
 		{
 			if (original != null)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
+				GameObject gameObject = AsGameObject(UnityEngine.Object.Instantiate(original));
 				// Unlike the GameObject overload, SetParent here keeps world position, and only
 				// the scale is reset to one.
 				gameObject.transform.SetParent(parent);
@@ -169,7 +183,7 @@
 		{
 			if (original != null)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(original, position, rotation) as GameObject;
+				GameObject gameObject = AsGameObject(UnityEngine.Object.Instantiate(original, position, rotation));
 				return gameObject;
 			}
 			return null;
